When loading the saved loyalty provider options fails, nothing says which setting was being read. The binary form is purely positional and has twelve values in a row, so a truncated or shifted stream surfaces as a bare reader exception. An unreadable value in the XML form gives no more help from this class. Please make a failed load, in either format, leave an error in the standard trace output naming the setting and the format. Setting values must not appear there. Successful loads, the exception callers receive and both stored formats must stay as they are.

The binary Read assigns twelve properties one after another, each from a bare call such as reader.ReadBoolean() or reader.ReadInt32Null(). None of those calls carries a name, because the stream has none; the order alone decides which value goes where. If one of them throws, the exception leaves the method without this class contributing anything about how far it had got.

That matters most in exactly the case the format is prone to. The comments in Read and Write already warn that the two methods must agree on order and that a mismatch shifts every later value by one slot. When that happens, or when a stream is cut short, the first question is which field the reader was on. A stack trace answers it only if line numbers are available, and deployed builds often lack them; otherwise all it shows is Read and some reader method, and six of the twelve values come from just two of those methods, ReadInt32Null and ReadBoolean.

The XML Read is a little better off, since every call passes an element name. Whether the reader puts that name into its exceptions is something I would have to check, and this class should not depend on it. The fallback argument probably covers a missing element only, so an element that is present but malformed most likely still throws. I want both formats to report in the same way, so that whoever reads the trace does not need to know which path was taken.

Take a binary stream that ends right after DefaultLoyaltyItemId. Today the six values up to that point are assigned, reader.ReadInt32() is called for MerchantId, and whatever it throws, probably an EndOfStreamException, goes up with no mention of MerchantId from here. With the new lines the same six assignments happen and the same exception goes up, but first the trace receives an error that starts with the runtime type name and continues "reading MerchantId from the binary format failed with System.IO.EndOfStreamException."

For XML, suppose the MerchantId element holds 12a. ReadInt32("MerchantId", this.MerchantId) probably throws a FormatException, and at present this method lets it pass silently. Afterwards the trace says that reading MerchantId from the XML format failed with System.FormatException. If the element holds 12, the property becomes 12 in both cases and nothing is traced, because the error is written only inside the catch.

The approach is one small generic helper, ReadField, that takes the format, the field name and a delegate that does the actual read. Each assignment keeps its own line and its own reader call, now wrapped. The alternative is a single try block around each method with a local variable updated before every read. That needs a separate bookkeeping statement per field, and a forgotten one would make the trace name the wrong setting, which is worse than saying nothing. Keeping the name in the same statement as the property it describes makes that mistake much easier to spot.

I also consider throwing a new exception that carries the field name, and decide against it. Callers may catch specific exception types, and a settings conversion from version 11 to 12 already loads this object through reader.ReadObject. Wrapping would change what arrives there. The helper therefore ends in a plain throw, which passes the original exception object on with its type, message and inner exception intact. Order is unaffected too: ReadField runs the delegate at once, so each value is consumed from the stream exactly when it is today, and properties assigned before a failure keep their new values as they do now.

For the destination I use Trace.TraceError from System.Diagnostics. The application may well have a logger of its own, but nothing in these methods uses one, and the standard trace can be routed through listeners without tying a settings class to it. The cost is that it depends on the TRACE symbol being defined for the build, which is the usual project default but worth confirming. A trace listener that itself throws would also hide the original failure; I accept that, as it is a listener problem and not specific to this class.

What goes into the message needs some restraint. These options include Password and Username, so the trace holds the type name, the field, the format and the exception type, and nothing else. I leave out the exception message on purpose, because parse errors can quote the text they failed on. Nothing is lost by that, since the message still travels with the exception to whoever handles it.

There is a limit to be honest about. In the positional format, the field that fails is not necessarily the field that is wrong. If Write gained an extra boolean near the front without a matching read, several reads might succeed on misplaced bytes before one breaks. The trace then names the point where it broke. I put this in the comment in Write, next to the existing warning about shifting, since that is where somebody adding a field will look. Likewise, a failure inside the nested AccountSearchableFields is reported as SearchableFields, which is the right level for this class.

I leave writing alone. The writers take values already held in memory and their calls sit in the same order as the reads, so a failure there more likely concerns the target than a particular setting. The delegates cost a small allocation per field, which should be negligible for something read as seldom as settings. The helper is a private method and adds no stored state, so the Serializable class has the same data as before.

A test should use a fake reader that throws on a chosen call, with a trace listener attached. It should check that the error names the right field for an early, a middle and the last read in each format, and that the very same exception instance reaches the caller. Another should give Password a recognisable value, fail a later read, and assert that the value never appears in the trace. A last one should complete a load in each format and confirm that all twelve properties are filled and no error is written.

@@ -4,9 +4,11 @@
  * protected overrides here, so the base's interface methods reach the same code. On the XML side,
  * only the explicit IXmlSerialize methods here carry the field handling. The base's XML virtuals
  * are not overridden and stay empty for this type. The constructor creates SearchableFields, which
- * the XML read then uses as its fallback.
+ * the XML read then uses as its fallback. Both reads fetch each value through ReadField, which
+ * traces the name of the field when a read fails and lets the exception through.
  */
 using System;
+using System.Diagnostics;
 using Syrator.Foundation;
 using Syrator.Settings.Common;
 
@@ -112,20 +114,20 @@
             // Write emits them. For example, the two booleans after SearchableFields are
             // ShowBalanceInquiryWhenAssigned and then ShowCheckinsQueryButton; swapping them in
             // only one method would put each value in the other property.
-            this.SearchableFields = reader.ReadObject<AccountSearchableFields>();
-            this.ShowBalanceInquiryWhenAssigned = reader.ReadBoolean();
-            this.ShowCheckinsQueryButton = reader.ReadBoolean();
-            this.ApplyAllRewardsPerk = reader.ReadInt32Null();
-            this.ApplyStoredValuePerk = reader.ReadInt32Null();
-            this.DefaultLoyaltyItemId = reader.ReadInt32Null();
+            this.SearchableFields = ReadField("binary", "SearchableFields", () => reader.ReadObject<AccountSearchableFields>());
+            this.ShowBalanceInquiryWhenAssigned = ReadField("binary", "ShowBalanceInquiryWhenAssigned", () => reader.ReadBoolean());
+            this.ShowCheckinsQueryButton = ReadField("binary", "ShowCheckinsQueryButton", () => reader.ReadBoolean());
+            this.ApplyAllRewardsPerk = ReadField("binary", "ApplyAllRewardsPerk", () => reader.ReadInt32Null());
+            this.ApplyStoredValuePerk = ReadField("binary", "ApplyStoredValuePerk", () => reader.ReadInt32Null());
+            this.DefaultLoyaltyItemId = ReadField("binary", "DefaultLoyaltyItemId", () => reader.ReadInt32Null());
             // MerchantId is a plain int, so it uses ReadInt32 rather than the nullable variant
             // used for the perk and item ids.
-            this.MerchantId = reader.ReadInt32();
-            this.Password = reader.ReadStringNull();
-            this.PrintMemberSummaryOnReceipt = reader.ReadBoolean();
-            this.StoreCode = reader.ReadStringNull();
-            this.Url = reader.ReadStringNull();
-            this.Username = reader.ReadStringNull();
+            this.MerchantId = ReadField("binary", "MerchantId", () => reader.ReadInt32());
+            this.Password = ReadField("binary", "Password", () => reader.ReadStringNull());
+            this.PrintMemberSummaryOnReceipt = ReadField("binary", "PrintMemberSummaryOnReceipt", () => reader.ReadBoolean());
+            this.StoreCode = ReadField("binary", "StoreCode", () => reader.ReadStringNull());
+            this.Url = ReadField("binary", "Url", () => reader.ReadStringNull());
+            this.Username = ReadField("binary", "Username", () => reader.ReadStringNull());
         }
 
         /// <summary>
@@ -135,7 +137,8 @@
         protected override void Write(IWriter writer)
         {
             // Any field added here needs a matching read at the same position in Read above;
-            // otherwise every later value shifts by one slot.
+            // otherwise every later value shifts by one slot. The field named in the failure trace
+            // is then only where reading broke, which can be well after the slot that is wrong.
             writer.WriteObject(this.SearchableFields);
             writer.WriteBoolean(this.ShowBalanceInquiryWhenAssigned);
             writer.WriteBoolean(this.ShowCheckinsQueryButton);
@@ -159,20 +162,20 @@
             // Each element is looked up by name, with the current value passed as the default. A
             // missing element therefore leaves the property as it was; for example,
             // SearchableFields keeps the instance from the constructor.
-            this.SearchableFields = reader.ReadObject<AccountSearchableFields>("SearchableFields", this.SearchableFields);
-            this.ShowBalanceInquiryWhenAssigned = reader.ReadBoolean("ShowBalanceInquiryWhenAssigned", this.ShowBalanceInquiryWhenAssigned);
-            this.ShowCheckinsQueryButton = reader.ReadBoolean("ShowCheckinsQueryButton", this.ShowCheckinsQueryButton);
-            this.ApplyAllRewardsPerk = reader.ReadInt32Null("ApplyAllRewardsPerk", this.ApplyAllRewardsPerk);
-            this.ApplyStoredValuePerk = reader.ReadInt32Null("ApplyStoredValuePerk", this.ApplyStoredValuePerk);
-            this.DefaultLoyaltyItemId = reader.ReadInt32Null("DefaultLoyaltyItemId", this.DefaultLoyaltyItemId);
+            this.SearchableFields = ReadField("XML", "SearchableFields", () => reader.ReadObject<AccountSearchableFields>("SearchableFields", this.SearchableFields));
+            this.ShowBalanceInquiryWhenAssigned = ReadField("XML", "ShowBalanceInquiryWhenAssigned", () => reader.ReadBoolean("ShowBalanceInquiryWhenAssigned", this.ShowBalanceInquiryWhenAssigned));
+            this.ShowCheckinsQueryButton = ReadField("XML", "ShowCheckinsQueryButton", () => reader.ReadBoolean("ShowCheckinsQueryButton", this.ShowCheckinsQueryButton));
+            this.ApplyAllRewardsPerk = ReadField("XML", "ApplyAllRewardsPerk", () => reader.ReadInt32Null("ApplyAllRewardsPerk", this.ApplyAllRewardsPerk));
+            this.ApplyStoredValuePerk = ReadField("XML", "ApplyStoredValuePerk", () => reader.ReadInt32Null("ApplyStoredValuePerk", this.ApplyStoredValuePerk));
+            this.DefaultLoyaltyItemId = ReadField("XML", "DefaultLoyaltyItemId", () => reader.ReadInt32Null("DefaultLoyaltyItemId", this.DefaultLoyaltyItemId));
             // Falls back to the current MerchantId, so a missing element keeps 0 on a new
             // instance.
-            this.MerchantId = reader.ReadInt32("MerchantId", this.MerchantId);
-            this.Password = reader.ReadString("Password", this.Password);
-            this.PrintMemberSummaryOnReceipt = reader.ReadBoolean("PrintMemberSummaryOnReceipt", this.PrintMemberSummaryOnReceipt);
-            this.StoreCode = reader.ReadString("StoreCode", this.StoreCode);
-            this.Url = reader.ReadString("Url", this.Url);
-            this.Username = reader.ReadString("Username", this.Username);
+            this.MerchantId = ReadField("XML", "MerchantId", () => reader.ReadInt32("MerchantId", this.MerchantId));
+            this.Password = ReadField("XML", "Password", () => reader.ReadString("Password", this.Password));
+            this.PrintMemberSummaryOnReceipt = ReadField("XML", "PrintMemberSummaryOnReceipt", () => reader.ReadBoolean("PrintMemberSummaryOnReceipt", this.PrintMemberSummaryOnReceipt));
+            this.StoreCode = ReadField("XML", "StoreCode", () => reader.ReadString("StoreCode", this.StoreCode));
+            this.Url = ReadField("XML", "Url", () => reader.ReadString("Url", this.Url));
+            this.Username = ReadField("XML", "Username", () => reader.ReadString("Username", this.Username));
         }
 
         /// <summary>
@@ -196,6 +199,29 @@
             writer.WriteString("Url", this.Url);
             writer.WriteString("Username", this.Username);
         }
+
+        /// <summary>
+        /// Runs one field read and, if it fails, traces which field was being read before the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        /// <param name="format">The format being read, for the trace message.</param>
+        /// <param name="field">The property the value is meant for.</param>
+        /// <param name="read">The reader call that yields the value.</param>
+        private T ReadField<T>(string format, string field, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, since its message may quote the setting's
+                // value. The caller still gets the message with the exception.
+                Trace.TraceError("{0}: reading {1} from the {2} format failed with {3}.",
+                    GetType().Name, field, format, ex.GetType().FullName);
+                throw;
+            }
+        }
         #endregion        
     }    
 }
